Retrieving data from the virtual world is all or nothing today: the manager can only retrieve every data sphere in use at once, wherever it sits. A warrior standing at one interface therefore cannot collect just what is there without emptying all the others.

It should be possible to retrieve only the data held at a given interface, to learn how many spheres that covered, and to ask beforehand whether an interface holds any. Testers need the same from the manager's component menu for the selected tower. Retrieving everything must keep working as it does now.

RetrieveAnyData walks the whole of liste and calls RetrieveData(false) on every sphere that is not null and whose interfaceID is not -1. There is no way to narrow it. Each sphere knows where it sits, because Create hands _interfaceID to Setup, yet nothing in the retrieval uses that value for anything except telling free spheres from occupied ones. That is the gap: the information needed for a local retrieval is already on the sphere, and the manager ignores it.

A caller could work around this by going through liste itself, since the list is public. DataInterfaceProfile already runs an Any over it for a check of its own. I would rather not push retrieval in that direction, because removal makes the loop delicate: DataSphere takes itself out of liste, and the comment in RetrieveAnyData explains that the backwards walk exists for that reason. A caller writing a simple foreach would hit a modified collection. The manager owns that detail, so the narrower retrieval belongs next to the full one.

The shape I settle on is two public members, RetrieveDataAt and HasDataAt, both taking an interface ID. The first retrieves and returns the number of spheres it handled; the second only answers whether there is anything to retrieve. A screen that offers retrieval probably wants to know this before showing the choice, and afterwards wants to tell "nothing here" from "two packs collected". A count covers both of those outcomes without a second query.

I considered giving RetrieveAnyData an optional parameter instead. Source callers would still compile, but the method's signature would change, and anything that binds to it by its parameterless form, such as a delegate or a scene event, could stop matching. I cannot rule such bindings out, so RetrieveAnyData stays public, void and without parameters. For the same reason I do not make it return the count, even though the shared loop has one available.

The loop itself should exist only once. I move it into a private RetrieveInUse that takes a nullable int: null means every interface, a value means that interface alone. RetrieveAnyData passes null and RetrieveDataAt passes its argument. The direction, the call RetrieveData(false) and the test for an occupied sphere are the same as today when null is passed, so the full retrieval visits the same spheres in the same order.

Collecting the matching spheres into a separate list and looping over that would also be safe against removal. It would, however, introduce a second pattern beside the existing index loop, and it could hold references to spheres destroyed along the way if one retrieval happened to affect another. Reading liste[i] fresh on each step keeps the current behaviour, so I keep that.

The meaning of -1 needs care. Today it is spelled out in Create, in GetByVPack and in RetrieveAnyData, and the new members would add further copies. I put the rule in one small predicate, IsInUse, with IsInUseAt on top of it for a specific interface. Create keeps its own null check, because a null entry must not be taken for a reusable sphere: IsInUse is false for null as well, so negating it alone would let null through the filter and could hide a free sphere further along the list.

An example shows the difference. Suppose liste holds four spheres with interfaceID 4, -1, 7 and 4. Under the present lines the only choice is RetrieveAnyData, which calls RetrieveData(false) on index 3, then 2, then 0, so interface 7 is emptied along with interface 4. With the new lines RetrieveDataAt(4) calls it on index 3 and then index 0 and returns 2, while the sphere at 7 is not touched. HasDataAt(7) still answers true afterwards, and RetrieveAnyData on the original list still handles indices 3, 2 and 0.

The awkward input is -1 itself. A caller holding an interface ID that was never assigned might pass it, and a plain equality test would then match every free sphere and try to retrieve data from them. Because IsInUseAt requires IsInUse first, RetrieveDataAt(-1) returns 0 and HasDataAt(-1) returns false. An interface with no spheres gives the same answers, so callers need no special case for either situation.

Timed spheres, such as the one tied to a xana translation, deserve a thought too. They go through Create like any other, and the full retrieval makes no exception for them, so the local one makes none either. Treating them differently would give two retrieval rules that disagree, and that would be a gameplay decision rather than part of this need. The count reports how many spheres RetrieveData was called on; I assume, as the existing comment says, that each such call ends in the sphere being killed.

For testing by hand there is already CreateDataSphereOnSelected, which places a test pack at the tower given by Tour.GetVmapTower(). Its natural counterpart retrieves what sits at that same tower, using the same inUniverseID. I expose it through Unity's ContextMenu attribute, which needs no new import. That menu can also be opened when the game is not running, so the helper first asks the existing CanShowBTN check, which probably covers play mode and the missing tower, and returns quietly when it says no.

A test should pin down the mixed list above, with the return value 2 and the untouched sphere at 7, and separately a list with two neighbouring spheres at one interface, both being handled, since that is the case a forward loop would get wrong. It should also cover -1 with free spheres in the list, a null entry, and an empty interface. Finally it should check that RetrieveAnyData still reaches every occupied sphere, and that Create still reuses a free sphere when a null entry comes before it. The header comment names which members consider only spheres in use, so it has to mention the new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Single-instance manager that creates, finds and restores data spheres. Create reuses a listed
  * sphere whose interfaceID is -1 or instantiates the prefab, then Setup places it. GetByVPack and
- * RetrieveAnyData only consider spheres in use. Static handlers tie a timed sphere to a warrior's
+ * RetrieveAnyData only consider spheres in use. HasDataAt and RetrieveDataAt do the same, limited
+ * to the spheres of a single interface. Static handlers tie a timed sphere to a warrior's
  * xana translation, and LoadFromGameSave rebuilds spheres from saved data.
  */
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
             instance = this;
         }
 
+        /// <summary>
+        /// True when the sphere exists and sits at an interface. A free sphere has interfaceID -1.
+        /// </summary>
+        private static bool IsInUse(DataSphere _sphere)
+        {
+            return _sphere != null && _sphere.interfaceID != -1;
+        }
+
+        /// <summary>
+        /// True when the sphere is in use at the given interface. Never true for -1, so free
+        /// spheres cannot be matched by an unassigned ID.
+        /// </summary>
+        private static bool IsInUseAt(DataSphere _sphere, int _interfaceID)
+        {
+            return IsInUse(_sphere) && _sphere.interfaceID == _interfaceID;
+        }
+
 
         #region DEBUG
 
@@ -46,12 +64,21 @@
             Create(Tour.GetVmapTower().inUniverseID, new VPackFile("testData", -1, VPackFile.VPackFileType.random, ""),
                 "", 0f);
         }
+
+        [ContextMenu("Retrieve data on selected tower")]
+        public void RetrieveDataSphereOnSelected()
+        {
+            // Debug counterpart of CreateDataSphereOnSelected. The component menu can be opened at
+            // any time, so the conditions are checked here.
+            if (!CanShowBTN()) return;
+            RetrieveDataAt(Tour.GetVmapTower().inUniverseID);
+        }
         #endregion
 
         public DataSphere Create(int _interfaceID, VPackFile _file, string CUName = "", float CUseconds = 0f)
         {
             //Instancier dataSphere si n'existe pas deja
-            DataSphere ds = liste.FirstOrDefault(ds => ds != null && ds.interfaceID == -1);
+            DataSphere ds = liste.FirstOrDefault(ds => ds != null && !IsInUse(ds));
             if (ds == null)
             {
                 ds = Instantiate(prefab).GetComponent<DataSphere>();
@@ -90,21 +117,50 @@
         {
             // Only occupied spheres are compared, and each must hold a pack because its UUID is
             // read.
-            return liste.Where(ds => ds != null && ds.interfaceID != -1).FirstOrDefault(ds => ds.pack.UUID == vPackFile.UUID);
+            return liste.Where(ds => IsInUse(ds)).FirstOrDefault(ds => ds.pack.UUID == vPackFile.UUID);
         }
 
         public void RetrieveAnyData()
         {
+            RetrieveInUse(null);
+        }
+
+        /// <summary>
+        /// Retrieves only the data held at the given interface and returns the number of spheres
+        /// concerned, 0 if there are none.
+        /// </summary>
+        public int RetrieveDataAt(int _interfaceID)
+        {
+            return RetrieveInUse(_interfaceID);
+        }
+
+        /// <summary>
+        /// Tells whether at least one sphere in use sits at the given interface.
+        /// </summary>
+        public bool HasDataAt(int _interfaceID)
+        {
+            return liste.Any(ds => IsInUseAt(ds, _interfaceID));
+        }
+
+        // A null _interfaceID means every interface.
+        private int RetrieveInUse(int? _interfaceID)
+        {
+            var retrieved = 0;
             // Runs backwards because each RetrieveData ends in KillData, which removes that sphere
             // from this list.
             for (var i = liste.Count - 1; i >= 0; i--)
             {
                 var tDataSphere = liste[i];
-                if (tDataSphere != null && tDataSphere.interfaceID != -1)
+                var isConcerned = _interfaceID.HasValue
+                    ? IsInUseAt(tDataSphere, _interfaceID.Value)
+                    : IsInUse(tDataSphere);
+                if (isConcerned)
                 {
                     tDataSphere.RetrieveData(false);
+                    retrieved++;
                 }
             }
+            return retrieved;
         }
 
 
